A date/time element loaded from saved settings does not print in the font the user picked. The setup dialog shows the stored font, but the printout uses the normal fallback font until the user opens setup and confirms it again. The same happens when new settings text is assigned to an element that already has a font: the old font stays in use. Printing must always use the font held in the element's current settings, and fall back to the normal font only when no font is stored.

The element keeps its font in two places. ElementSettings.Font holds the serialized form, which is what gets saved and read back. TextFont is the live Font object that Print actually draws with, through `Font font = TextFont ?? Fonts.Normal;`. The only place in this class that assigns TextFont is the OK branch of the setup dialog, where it is set next to `ElementSettings.Font = Serializer.ToString(dialog.TextFont)`. That is the only time the two are kept in step.

Loading goes through the PrintSettings setter. It assigns `base.PrintSettings` and then calls GetData, which its comment says reloads ElementSettings. Nothing turns the reloaded ElementSettings.Font back into TextFont. The setup branch sets TextFont explicitly after the dialog, so the base GetData probably does not do that step itself. A freshly built element whose saved settings are assigned therefore keeps TextFont null. An element that already had a font keeps the old one even after new settings text replaces it.

Here is what that looks like. Say an element was saved with a large bold face and FitToSize off. The program starts, builds the element and assigns the saved text to PrintSettings. ElementSettings.Font now holds the bold face, but TextFont is null, so Print draws in Fonts.Normal. With FitToSize on, the result is still wrong: Shapes.ScaleFont starts from the font it is given, so the size may end up close but the family and style come from Fonts.Normal. Opening the setup dialog makes the confusion worse. It builds its initial font from ElementSettings.Font, so it shows the bold face while the page prints something else, and only pressing OK brings them into line.

The fix is to treat ElementSettings.Font as the source and rebuild TextFont from it whenever the settings are reloaded. I will add a small private reader that deserializes the stored font or returns null when none is stored. It keeps the same `!= null` test the setup branch already uses, so I am not changing how an empty or odd stored value is handled. A second private method assigns the reader's result to TextFont. The PrintSettings setter calls that method right after GetData, and its summary comment is updated to say that TextFont is rebuilt too. The setup branch uses the reader with a `?? Fonts.Normal` fallback in place of its inline ternary. That way the dialog and the printout derive the font the same way, and the dialog's behaviour stays exactly as it is.

When nothing is stored, I clear TextFont to null rather than set it to Fonts.Normal. Print already guards with `TextFont ?? Fonts.Normal`, which shows that null is an expected state for this property. Clearing it also handles the case where new settings without a font replace settings that had one: the stale font goes away and Print falls back to the normal font as intended. Assigning Fonts.Normal itself would hand a shared font to a property whose owner might dispose it, which is riskier than leaving it null.

Another option is to have Print always deserialize ElementSettings.Font and ignore TextFont. I reject that for two reasons. It would create a new Font on every print and preview repaint. It would also make TextFont meaningless for anything else that reads it, such as the base class, which probably uses it. Keeping TextFont as the live object and resyncing it at the load boundary is the smaller and more consistent change.

GetData may also be reached by paths other than this class's PrintSettings setter, for example from the base class. So Print gets a cheap safety net as well. If TextFont is null when printing starts, it first tries to rebuild it from the stored font, then applies the existing fallback. This runs at most once per element that has a stored font, because afterwards TextFont is set. With no stored font it just re-assigns null, which costs nothing and changes nothing visible. A non-null TextFont is never replaced in Print, so a font the user just confirmed in the dialog is used exactly as before.

Some things deliberately stay as they are. The OK branch of the dialog still serializes the chosen font into ElementSettings and assigns TextFont directly. The Rotate command and SetData are unaffected. The constructor still leaves ElementSettings.Font unset, so a new element prints in Fonts.Normal exactly as today. The stored settings format does not change at all: only the in-memory TextFont is derived from what is already saved.

Edge cases to watch follow from Serializer.ToFont. If it throws on a malformed stored string, that exception would now surface when settings are assigned, not when the dialog opens. The dialog already calls it on the same value, so such data would already fail there, and I am not adding new error handling around it. A stored font that is valid but missing on this machine resolves however ToFont resolves it, the same as in the dialog today.

A test should build an element, set a font through the stored settings and serialize PrintSettings. It should then assign that text to a new instance and check that TextFont matches the stored family, size and style before any dialog is opened. A second test should assign settings with no stored font to an element that currently has one, and check that TextFont becomes null so Print uses Fonts.Normal. A third check should confirm that printing an element whose TextFont was never set, but whose ElementSettings.Font is populated, ends up with TextFont restored.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Hides the base property so that assigning settings text also reloads ElementSettings
-        /// through GetData.
+        /// through GetData and rebuilds TextFont from the stored font, so that a loaded element
+        /// prints with the font chosen when it was saved.
         /// </summary>
         public new string PrintSettings
         {
@@ -42,6 +43,7 @@
             {
                 base.PrintSettings = value;
                 GetData();
+                ApplyStoredFont();
             }
         }
         /// <summary>
@@ -67,9 +69,8 @@
                                 DateSetup dialog = new DateSetup();
                                 dialog.EnableTextWrap = false;
                                 // A missing stored font falls back to the normal font instead of
-                                // failing deserialization.
-                                dialog.TextFont = (ElementSettings.Font != null) ? 
-                                    Serializer.ToFont(ElementSettings.Font) : Fonts.Normal;
+                                // failing deserialization, the same way Print resolves its font.
+                                dialog.TextFont = ReadStoredFont() ?? Fonts.Normal;
 
                                 dialog.FitToSize = ElementSettings.FitToSize;
                                 dialog.TextWrap = ElementSettings.Wrap;
@@ -146,6 +147,12 @@
             Rectangle rect = Rectangle.Truncate(control.PrintBounds);
             Shapes.Rotate(content, ref rect, ElementSettings.Rotation);
 
+            // Settings can be reloaded without going through PrintSettings, so a missing font is
+            // rebuilt from the stored one before falling back to the normal font.
+            if (TextFont == null)
+            {
+                ApplyStoredFont();
+            }
             Font font = TextFont ?? Fonts.Normal;
             string text = GenerateDateTimeText();
             // With FitToSize on, the font is replaced by one scaled by Shapes.ScaleFont for this
@@ -188,6 +195,27 @@
         }
 
         /// <summary>
+        /// Deserializes the font kept in ElementSettings, or returns null when none is stored.
+        /// </summary>
+        private Font ReadStoredFont()
+        {
+            if (ElementSettings.Font == null)
+            {
+                return null;
+            }
+            return Serializer.ToFont(ElementSettings.Font);
+        }
+
+        /// <summary>
+        /// Makes TextFont match the stored font; with no stored font it is cleared so that Print
+        /// falls back to the normal font instead of keeping one from earlier settings.
+        /// </summary>
+        private void ApplyStoredFont()
+        {
+            TextFont = ReadStoredFont();
+        }
+
+        /// <summary>
         /// This method generates the actual data based on the settings set from the UI
         /// </summary>
         private string GenerateDateTimeText()
